GroundMessage holds the ground as separate blocks, but there is no way to ask it what lies at a given board position. Code that wants the tile there has to walk the blocks and convert coordinates itself, and a block asked about a tile beyond its edge can answer with a tile from its next column. We want to ask the whole ground for the block or the tile id at a board tile, getting nothing and 0 respectively where no block covers it. A block with no tile list at all should read as 0 and ignore writes instead of throwing.

GroundMessage is only a container at the moment: a serialized list called groundBlocks and an empty constructor. Each block knows its own tiles, but a question such as "which ground tile is at this board position" concerns the whole ground, and nothing here answers it. Anyone who needs it has to loop over the blocks, work out which one covers the position and turn board coordinates into block-relative ones.

That loop is easy to get wrong because of how a block resolves an index. getIndexForTile computes z + x * NumTilesZ and rejects only an index at or past the list count. It never checks z against NumTilesZ. In a four by four block with sixteen tiles, the relative tile (1,5) gives 5 + 4 = 9, which is the slot of (2,1). So trying each block until one returns a non-zero id is not a safe way to find the covering block: a block can answer for a position outside itself.

The lookup therefore needs a proper rectangle test first, and that belongs on the block, since the block owns its origin and size. ContainsBoardTile takes board coordinates, subtracts X and Z, and requires both results to be at least 0 and below NumTilesX and NumTilesZ. On top of it, GroundMessage gets GetBlockAt, which returns the covering block or null, and GetBoardTileId, which turns that into a tile id. Exposing the block as well as the id is useful because a caller who wants to paint a tile can go on to use SetTileId on it.

I considered putting the rectangle test inside getIndexForTile instead. That would change what GetTileId and SetTileId do for out-of-range relative coordinates, and I cannot rule out that some caller depends on it. It also would not tell the ground which block covers a position, because a block without tiles and a position outside the block would both come back as 0. Keeping the test separate leaves the block-level arithmetic alone.

Take two such blocks side by side, the first at X 0, Z 0 filled with 7, the second at X 4, Z 0 filled with 9. Today, asking the first block for (5,2) gives index 22, past its sixteen tiles, so the answer is 0, and asking it for (1,5) gives 7 although that tile is outside it. With the new lookup, board tile (5,2) selects the second block, becomes relative (1,2), lands on index 6 and gives 9. Board tile (1,5) is covered by neither block and gives 0.

Missing lists need care. The GroundMessage constructor leaves groundBlocks unset, so GetBlockAt treats a null list as having no blocks. A block can probably also end up with a null groundTiles, for instance when an empty list has been stored and read back, and getIndexForTile would then throw on Count. One such block should not break a query over the whole ground, so a missing list now yields -1 just as a short one does. Callers who use the block directly will notice this too: GetTileId gives 0 and SetTileId does nothing where they used to throw. The comment above the index has to say so.

If blocks overlap, the first in list order wins, even when it has no tile at that spot. I do not expect overlaps, but the rule should be stated, and the summary on GetBlockAt does that. One thing still to check is that X and Z line up with Position, which goes through ServerToClientVector; the lookup defines board tiles by X and Z only. The new members are plain methods without ProtoMember, so the serialized fields stay as they are.

A test should pin down the two-block example, including the exclusive upper edge, where (3,0) belongs to the first block and (4,0) to the second. It should also cover a negative position, a GroundMessage with no list, and a covering block whose groundTiles is null, which must give 0 from GetBoardTileId while GetBlockAt still returns the block.

@@ -1,8 +1,8 @@
 /*
  * Holds ground tile data for rectangular blocks of the board. Each GroundBlockMessage stores its
  * origin and size in server units and a flat list of tile ids, one per client-space tile.
- * GroundMessage carries a list of such blocks, and UserExpansionDictionaryMessage maps int keys to
- * user expansion records.
+ * GroundMessage carries a list of such blocks and finds the block or tile id at a board tile.
+ * UserExpansionDictionaryMessage maps int keys to user expansion records.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,11 @@
 
 		private int getIndexForTile(int x, int z)
 		{
-			// Tiles are stored grouped by x: with NumTilesZ 4, tile (2,1) sits at 1 + 2*4 = 9. An
-			// index at or past the list count yields -1, which GetTileId turns into 0 and
-			// SetTileId into a no-op.
+			// Tiles are stored grouped by x: with NumTilesZ 4, tile (2,1) sits at 1 + 2*4 = 9. A
+			// missing list, or an index at or past its count, yields -1, which GetTileId turns
+			// into 0 and SetTileId into a no-op.
 			var index = z + x * NumTilesZ;
-			if (index >= groundTiles.Count)
+			if (groundTiles == null || index >= groundTiles.Count)
 			{
 				return -1;
 			}
@@ -127,6 +127,17 @@
 			groundTiles[index] = tileId;
 		}
 
+		/// <summary>
+		/// True when the board tile lies inside this block. Takes board coordinates, the same ones
+		/// X and Z use, not the block-relative ones GetTileId and SetTileId take.
+		/// </summary>
+		public bool ContainsBoardTile(int boardX, int boardZ)
+		{
+			var localX = boardX - X;
+			var localZ = boardZ - Z;
+			return localX >= 0 && localX < NumTilesX && localZ >= 0 && localZ < NumTilesZ;
+		}
+
 		public Vector3 Position
 		{
 			get { return CellBoardExtensions.ServerToClientVector(x, 0, z); }
@@ -148,5 +159,35 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first block in list order that covers the board tile, or null if none does.
+		/// </summary>
+		public GroundBlockMessage GetBlockAt(int boardX, int boardZ)
+		{
+			if (groundBlocks == null)
+			{
+				return null;
+			}
+
+			foreach (var block in groundBlocks)
+			{
+				if (block.ContainsBoardTile(boardX, boardZ))
+				{
+					return block;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tile id at the board tile, or 0 if no block covers it or the block has no tiles.
+		/// </summary>
+		public int GetBoardTileId(int boardX, int boardZ)
+		{
+			var block = GetBlockAt(boardX, boardZ);
+			return block != null ? block.GetTileId(boardX - block.X, boardZ - block.Z) : 0;
+		}
 	}
 }
